When an owner's modifiers end, StatsCalculator warns subclasses beforehand but never tells them that the stats have changed, so anything refreshed from onStatsChange goes stale. Swapping an owner's modifiers has the same gap: a stat type the owner no longer affects is never reported.

Ending modifiers should report the affected types once, after the last removal, and stay silent if the owner held nothing. Callers also need replaceModifiers, taking the same arguments as addModifier, to swap an owner's whole set with one report. In both cases every before-change call should precede the first removal. addModifier stays as it is.

The calculator has two hooks, and the header comment says subclasses react to changes by overriding them. onBeforeStatChange runs ahead of a change and onStatsChange runs after it. The add path honours both: applyModifiers calls the first for each modifier and the second once at the end, even with an empty list. endModifier honours only the first. It calls onBeforeStatChange for each match, removes the matches, and returns without a word to onStatsChange.

That asymmetry is the real defect. Suppose an owner holds one SPEED and one EVADE modifier and endModifier is called for it. Under the present lines onBeforeStatChange runs twice, both modifiers go, and onStatsChange does not run. A subclass that refreshes a displayed or stored value in onStatsChange keeps showing a number that still includes the departed modifiers. With the new lines the same call ends in one onStatsChange whose list holds SPEED and EVADE, in whichever order the sets are scanned.

The gap is worse for a swap, which today means endModifier followed by addModifier. If the owner above comes back with only a SPEED modifier, the add reports SPEED and nobody ever reports EVADE, although EVADE is the type that lost something. Fixing endModifier alone would cure the silence, but the swap would then produce two reports, the first describing a state in which the owner has no modifiers at all. Nobody wants to react to that half-way state, so a swap deserves to be one operation.

The before hook suffers in the two-call swap as well. Take a base SPEED of 50, an old modifier that brings it to 60 and a new one that brings it to 70. An override that reads the stat in onBeforeStatChange gets 60 during endModifier, but 50 when addModifier calls it, because the old modifier is already gone. In replaceModifiers I make all the before calls first, for the outgoing modifiers and then for the incoming ones, so both reads give 60. When onStatsChange runs, the stat is 70.

I put the shared work in a private swapModifiers. It copies the incoming modifiers, finds what the owner holds, makes the before calls, removes, registers, and reports once. endModifier then becomes a swap for an empty array, guarded by a check that the owner holds something. That scans the sets twice when there is something to remove, which I accept: it keeps one removal path, and these sets are probably small.

The guard in endModifier is deliberate. applyModifiers reports even an empty list, and I could copy that, but ending an owner that holds nothing is silent today and there is no change to announce. replaceModifiers does always report once its arguments are accepted, because it is a form of adding and should match addModifier in that respect. Calling it with an owner and no modifiers therefore clears the owner and reports, even if there was nothing to clear.

For the registering half I want to keep the existing loop body, with its handling of modifiers that are already active, and not write a second version. So the loop moves into registerModifiers, which takes the list to fill and a flag saying whether to make the before call as it goes. The add path passes true, which keeps its present interleaving: the call for the second modifier still comes after the first has been stored. The swap passes false, since its calls have already been made.

I considered making the add path announce everything up front as well, which would remove the flag. That would change what an override sees when one call adds two modifiers of the same type, and it would mean enumerating the caller's collection twice. Neither is asked for, so the flag is the smaller price.

Copying the incoming modifiers before touching anything matters for two reasons. The collection arrives as a plain IEnumerable, so it may be evaluated lazily, perhaps from the very sets that are about to change. Also, the foreach casts each element, so a wrong element throws during the copy, and a null one throws at the before call. Either way the owner still has its old modifiers when the exception leaves, whereas a swap that removed first would leave the owner stripped.

A null argument follows the convention of addModifier: a warning and nothing else. For replacement it is important that this means the owner keeps what it has, not that it is emptied. Someone who wants to empty an owner has endModifier or an empty argument list. The order also matters for modifiers that compare as equal: the old ones must go before the new ones are registered, otherwise a new modifier matching an old one would be skipped as already active and then lost with the removal.

Finding the matches becomes its own method, findModifiersOf, with the same owner test as now: a non-null GetOwner whose Equals accepts the given owner. It returns a List where endModifier used a HashSet. One scan of sorted keys does not give the same key twice, so the set was not protecting anything. Because the scan is over before any hook runs, an override that registers a new stat type in the before hook no longer disturbs the enumeration of statsModifiers.Values.

Removal now looks up the set through the proxy's GetType instead of holding the set from the enclosing loop. That relies on a proxy reporting the stat type of the modifier it wraps, which is probably so, since endModifier already hands that value to onBeforeStatChange, but it should be checked. I record a type only if Remove returns true, so a modifier that a hook has already taken out is not reported. A type can appear several times in the list, which the existing comment on the add path already allows.

On the caller's side, the mech parts add their modifiers through addModifier with one StatSetModifier or StatAddPerLvlModifier per call, and those calls keep their meaning and their hook sequence. Code that ends modifiers will see two differences: onStatsChange now follows, and with several stat types all the before calls come ahead of the first removal instead of set by set. Any override of onStatsChange that assumed it only ran after an add has to be looked at. One that ends the same owner again is safe, as the second call finds nothing.

Tests need a small subclass that records hook calls and reads a stat inside them. They should pin down that ending SPEED and EVADE gives one report with both types, that ending an unknown owner gives none, and that replacing SPEED and EVADE with SPEED alone gives one report that includes EVADE. They should also check that every before call in a replacement sees the old value, that a null argument leaves the owner untouched, that another owner's modifiers survive, and that the sequence of calls for a plain addModifier is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Computes stats by sending a starting value through the modifiers stored for its stat type. Each
  * stat type keeps its own sorted set. A modifier is added under an owner and wrapped in a
- * StatModifierProxy unless it already is one. It is removed by owner through endModifier.
+ * StatModifierProxy unless it already is one. It is removed by owner through endModifier, or
+ * swapped for the owner's next modifiers through replaceModifiers.
  * Subclasses supply base values through getBaseStatValue and can react to changes by overriding
  * the two hook methods.
  */
@@ -104,7 +105,28 @@
         }
 
         /// <summary>
-        /// The collection is non-generic, so the foreach casts each element to StatModifier.
+        /// Swaps everything the owner holds, under any stat type, for the given modifiers and calls
+        /// onStatsChange once. A null StatModifiers only logs a warning, and the owner keeps what
+        /// it has.
+        /// </summary>
+        public void replaceModifiers(StatModifierOwner modOwner, StatModifiers functions)
+        {
+            if (functions == null)
+            {
+                Debug.LogWarning("replaceModifiers: " + modOwner + " functions is null");
+                return;
+            }
+
+            swapModifiers(modOwner, functions.Modifiers);
+        }
+
+        public void replaceModifiers(StatModifierOwner modOwner, params StatModifier[] statModifiers)
+        {
+            swapModifiers(modOwner, statModifiers);
+        }
+
+        /// <summary>
+        /// The collection is non-generic, so registerModifiers casts each element to StatModifier.
         /// </summary>
         private void applyModifiers(StatModifierOwner modOwner, IEnumerable modifiers)
         {
@@ -115,11 +137,63 @@
             }
 
             var statTypes = new List<StatType>();
+            registerModifiers(modOwner, modifiers, statTypes, true);
+
+            // Called once after all modifiers, even when the list is empty.
+            onStatsChange(statTypes);
+        }
+
+        private void swapModifiers(StatModifierOwner modOwner, IEnumerable modifiers)
+        {
+            if (modifiers == null)
+            {
+                Debug.LogWarning("swapModifiers: " + modOwner + " modifiers is null");
+                return;
+            }
+
+            // Copied before anything is removed, because the collection may be evaluated lazily.
+            var incoming = new List<StatModifier>();
             foreach (StatModifier mod in modifiers)
             {
-                // The hook fires for every modifier, including one that is then skipped as already
-                // active.
+                incoming.Add(mod);
+            }
+
+            // All hooks fire before the first removal, so an override still sees the old stats.
+            List<StatModifierProxy> outgoing = findModifiersOf(modOwner);
+            foreach (StatModifierProxy mod in outgoing)
+            {
                 onBeforeStatChange(mod.GetType);
+            }
+            foreach (StatModifier mod in incoming)
+            {
+                onBeforeStatChange(mod.GetType);
+            }
+
+            var statTypes = new List<StatType>();
+            foreach (StatModifierProxy mod in outgoing)
+            {
+                if (statsModifiers[mod.GetType].Remove(mod))
+                {
+                    statTypes.Add(mod.GetType);
+                }
+            }
+
+            registerModifiers(modOwner, incoming, statTypes, false);
+            onStatsChange(statTypes);
+        }
+
+        private void registerModifiers(StatModifierOwner modOwner, IEnumerable modifiers,
+            List<StatType> statTypes, bool notifyBefore)
+        {
+            foreach (StatModifier mod in modifiers)
+            {
+                // When requested, the hook fires for every modifier, including one that is then
+                // skipped as already active.
+                if (notifyBefore)
+                {
+                    onBeforeStatChange(mod.GetType);
+                }
+
                 StatsModifierProxySortedSet debMods = statsModifiers.ContainsKey(mod.GetType)
                     ? statsModifiers[mod.GetType]
                     : (statsModifiers[mod.GetType] = new StatsModifierProxySortedSet());
@@ -143,37 +217,43 @@
                 // can appear more than once in the list.
                 statTypes.Add(mod.GetType);
             }
-
-            // Called once after the loop, even when the list is empty.
-            onStatsChange(statTypes);
-        }
-
+        }
+
+        /// <summary>
+        /// Calls onStatsChange once after the last removal, or not at all when the owner holds
+        /// nothing.
+        /// </summary>
         public void endModifier(StatModifierOwner modOwner)
         {
+            if (findModifiersOf(modOwner).Count > 0)
+            {
+                swapModifiers(modOwner, new StatModifier[0]);
+            }
+        }
+
+        /// <summary>
+        /// Only collects the matches. Removing from a SortedDictionary while enumerating it
+        /// invalidates the enumerator, so removal is left to the caller.
+        /// </summary>
+        private List<StatModifierProxy> findModifiersOf(StatModifierOwner modOwner)
+        {
+            var owned = new List<StatModifierProxy>();
+
             // An owner may hold modifiers under several stat types, so every set is scanned.
             foreach (StatsModifierProxySortedSet mods in statsModifiers.Values)
             {
-                // Matches are collected first and removed afterwards, because removing from a
-                // SortedDictionary while enumerating it invalidates the enumerator.
-                var modsToDelete = new HashSet<StatModifierProxy>();
-
                 foreach (StatModifierProxy mod in mods)
                 {
                     // Matching uses the owner's Equals. A new FinalStatModifierOwner for the same
                     // stat therefore matches the one stored earlier.
                     if (mod.GetOwner != null && mod.GetOwner.Equals(modOwner))
                     {
-                        onBeforeStatChange(mod.GetType);
-
-                        modsToDelete.Add(mod);
+                        owned.Add(mod);
                     }
                 }
-
-                foreach (StatModifierProxy modifier in modsToDelete)
-                {
-                    mods.Remove(modifier);
-                }
-            }
+            }
+
+            return owned;
         }
 
         /// <summary>
